The worker states the same rules twice. The acceptance limits for an input PNG are written out once for the single-image jobs and again for the pages of the PDF job, and the two file-producing jobs each spell out how a result is created and flushed. A limit changed in one place can easily be missed in the other. Each rule should live in one place that every job uses. Arguments, limits, exit codes and output contents stay as they are, except that a PDF page decoding to no frame should count as bad input, as it already does for single images.

The input check exists in two copies. Before the image and orientation work, `Run` opens `args[1]`, rejects a length of zero or above 209,715,200 bytes, builds a `PngBitmapDecoder` and rejects anything but one frame of at most 40 million pixels. The page loop of the PDF job opens each `path` and does all of that again, with the same literals, and then adds the pixel count to a running total. Nothing ties the two together, so a maintainer who raises the per-page limit in one of them gets a worker whose jobs disagree about which picture is acceptable.

The copies have already drifted in one detail. The single-image block tests `decoder.Frames.Count != 1` before it touches `decoder.Frames[0]`. The page loop reads the width and height of `decoder.Frames[0]` first and tests the count two lines later, so the count test cannot protect the read. If a decoder ever offered zero frames, the single-image jobs would return 2, while the PDF job would throw and end in the catch-all 5. A PNG decoder probably always offers exactly one frame, so this is mostly theoretical, but it shows how duplicated checks diverge.

The output side has a smaller duplicate. Both the orientation result and the recognized text go through a `FileStream` with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None`, followed by `Flush(true)`. Only the orientation copy explains why the flush matters, although the text result is written the same way. That contract deserves one statement.

For the input I want one method, `TryMeasurePng`, that answers whether a file is acceptable and hands back its pixel count. The single-image path needs only the answer and discards the count. The PDF loop needs both, because the cap of 200 million pixels is about the whole set of pages. That cap stays in the loop next to `inputPixels`; moving it into the shared method would force the single-image jobs to carry a total that means nothing to them.

I considered having the shared method return an exit code directly, since both callers turn a refusal into 2. A boolean reads better at the call site and leaves the mapping to exit codes with the job methods, where the other returns already are. The method does not catch anything either. A missing or undecodable file throws today and becomes 5 through the catch in `Run`, and it must go on doing so, which is why I say as much in the comment: the `Try` prefix could otherwise suggest that nothing escapes.

For the output, `WriteNewFile` takes a path and a byte array. The text job already encodes to bytes before writing, so it fits at once. The orientation job serializes straight into the stream, and `JsonSerializer.SerializeToUtf8Bytes` gives the same UTF-8 JSON without a byte order mark, so the file contents do not change. The alternative is to pass a callback that receives the stream, but for two properties that is more machinery than the job needs. The `GetByteCount` test against `MaximumTextBytes` stays ahead of the write, so an oversized text still returns 4 before any file is created.

Two sizes show the per-page rule. A picture of 8000 by 5001 holds 40,008,000 pixels. Under the present lines both copies compute that product, find it above 40,000,000 and return 2. Under the new lines `TryMeasurePng` sets `pixels` to 40,008,000 and returns false, and either caller returns 2. At 8000 by 5000 the product is exactly 40,000,000, which passes now and passes afterwards, because the comparison still refuses only values above the limit.

The running total behaves the same way. Five pages of 8000 by 5000 bring `inputPixels` to 200,000,000, which is accepted before and after. A sixth page, even of one pixel, makes it 200,000,001 and returns 2 in both forms. Files are still read in the same order, and each stream is closed before the next page is opened, because the `using` declaration now ends with the method call instead of the loop iteration.

Lifetimes on the output side shift slightly but harmlessly. The output streams now close when the write method returns, just before the `return 0`, instead of at the end of the enclosing block. `CreateNew` still throws when the target exists, which still yields 5. `Run` keeps its signature, and the program registers that one method for all three worker names, so nothing changes for it. The header comment lists what the private methods are for, so it should mention the two shared ones.

Tests should pin the boundaries through `Run`: an empty PNG file gives 2 in each job, 40,000,000 pixels passes the input check and 40,008,000 does not, and six full-size pages are refused where five are accepted. A corrupt PNG should still give 5 in every job. For output, an existing target should give 5 for the image and orientation jobs and leave its contents alone, and the orientation JSON should still carry `Orientation` and `Confidence` with no leading byte order mark.

@@ -4,7 +4,8 @@
  * by the first argument: OCR of one PNG into a UTF-8 text file, orientation detection into a JSON
  * file, or a searchable PDF built from a directory of PNGs. Run is the entry point and maps each
  * outcome to an integer exit code. RecognizeText and CountContentCharacters serve the image job,
- * and CreateSearchable serves the PDF job. Any exception becomes exit code 5.
+ * and CreateSearchable serves the PDF job. TryMeasurePng checks the input PNGs of every job, and
+ * WriteNewFile writes the text and JSON results. Any exception becomes exit code 5.
  */
 using Tesseract;
 using System.Security.Cryptography;
@@ -67,17 +68,7 @@
                     return CreateSearchable(args[1], args[2], models, directory, language, dpi);
                 }
             }
-            using (FileStream stream = File.OpenRead(args[1]))
-            {
-                long length = stream.Length;
-                // The input must be non-empty and at most 209,715,200 bytes, and it must decode as
-                // one PNG frame of at most 40 million pixels; for example, 8000 by 5000 passes and
-                // 8000 by 5001 does not.
-                if (length <= 0 || length > 209_715_200) return 2;
-                PngBitmapDecoder decoder = new(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                if (decoder.Frames.Count != 1 || (long)decoder.Frames[0].PixelWidth * decoder.Frames[0].PixelHeight > 40_000_000)
-                    return 2;
-            }
+            if (!TryMeasurePng(args[1], out _)) return 2;
             // Set before any engine is created so the wrapper loads its native libraries from the
             // application directory.
             TesseractEnviornment.CustomSearchPath = directory;
@@ -96,11 +87,7 @@
                 try { page.DetectBestOrientation(out orientation, out confidence); }
                 catch (TesseractException) { return 6; }
                 if (orientation is not (0 or 90 or 180 or 270) || !float.IsFinite(confidence)) return 6;
-                using FileStream output = new(args[2], FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                JsonSerializer.Serialize(output, new { Orientation = orientation, Confidence = confidence });
-                // Flushes to disk before returning 0, so the caller can read the JSON as soon as
-                // the process exits.
-                output.Flush(true);
+                WriteNewFile(args[2], JsonSerializer.SerializeToUtf8Bytes(new { Orientation = orientation, Confidence = confidence }));
                 return 0;
             }
 
@@ -111,10 +98,7 @@
             // The size is checked before the output file is created, so an oversized result leaves
             // no file behind.
             if (Encoding.UTF8.GetByteCount(text) > MaximumTextBytes) return 4;
-            using FileStream result = new(args[2], FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            result.Write(bytes);
-            result.Flush(true);
+            WriteNewFile(args[2], Encoding.UTF8.GetBytes(text));
             return 0;
         }
         catch { return 5; }
@@ -141,6 +125,28 @@
         return materiallyBetter || saferComparableResult ? second : first;
     }
     private static int CountContentCharacters(string text) => text.Count(char.IsLetterOrDigit);
+    // The input must be non-empty and at most 209,715,200 bytes, and it must decode as one PNG
+    // frame of at most 40 million pixels; for example, 8000 by 5000 passes and 8000 by 5001 does
+    // not. A file that cannot be opened or decoded still throws, which Run maps to 5.
+    private static bool TryMeasurePng(string path, out long pixels)
+    {
+        pixels = 0;
+        using FileStream stream = File.OpenRead(path);
+        long length = stream.Length;
+        if (length <= 0 || length > 209_715_200) return false;
+        PngBitmapDecoder decoder = new(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        if (decoder.Frames.Count != 1) return false;
+        pixels = (long)decoder.Frames[0].PixelWidth * decoder.Frames[0].PixelHeight;
+        return pixels <= 40_000_000;
+    }
+    // Refuses to replace an existing file, and flushes to disk before returning, so the caller can
+    // read the result as soon as the process exits.
+    private static void WriteNewFile(string path, byte[] bytes)
+    {
+        using FileStream output = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        output.Write(bytes);
+        output.Flush(true);
+    }
     private static int CreateSearchable(string directory, string outputPath, string models, string baseDirectory, string language, int dpi)
     {
         // Ordinal file-name order sets the page order; 1 to 100 pages are accepted, and an already
@@ -152,13 +158,9 @@
         long inputPixels = 0;
         foreach (string path in images)
         {
-            using FileStream stream = File.OpenRead(path);
-            long length = stream.Length;
-            if (length <= 0 || length > 209_715_200) return 2;
-            PngBitmapDecoder decoder = new(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-            long pixels = (long)decoder.Frames[0].PixelWidth * decoder.Frames[0].PixelHeight;
+            if (!TryMeasurePng(path, out long pixels)) return 2;
             inputPixels += pixels;
-            if (decoder.Frames.Count != 1 || pixels > 40_000_000 || inputPixels > 200_000_000) return 2;
+            if (inputPixels > 200_000_000) return 2;
         }
         // The renderer writes temporaryBase plus .pdf inside the input directory, with a GUID
         // naming each run apart; the finally block deletes that file on any exit that did not move
